The notifications tab can end up with a selected pipeline that no longer exists. The selection is only filled in when it is empty, and it is never checked against what the service currently holds. After Clear All, or after the selected pipeline is removed, the tab keeps pointing at a vanished pipeline and shows an empty entry list. When new pipelines arrive, none of them gets selected, so their entries stay hidden. A tab created while the service already has pipelines also starts with nothing selected.

The selection should always match a pipeline the service still has. Failing that, it should fall back to the first pipeline, or to none when the list is empty.

Today `UpdatePipelines` raises "Pipelines", refreshes the Clear All command, and then sets `SelectedPipeline` to `Pipelines[0]`. It only does that when `SelectedPipeline` is null and the list is not empty. Its comment says an existing selection is kept, and that is the weakness: it is kept unconditionally. The `Entries` getter filters on `x.Pipeline.Guid == this.selectedPipeline?.Guid`. So once the selected pipeline leaves the service, the filter matches nothing. Because the selection is not null, the "pick the first" branch never fires again.

Here is a concrete case. The service holds pipelines A and B, and A is selected. Clear All probably removes both, since `CanClearAll` is tied to `Pipelines.Count > 0`. Under the present lines `SelectedPipeline` is still A and `Entries` is empty. Later a job creates pipeline C, `PipelinesChanged` fires, and `UpdatePipelines` sees a non-null selection and does nothing. C's entries never appear until the user clicks it. Under the new lines, the Clear All handler reconciles at once: no pipeline with A's Guid remains and the list is empty, so the selection becomes null. The setter then refreshes entries and clears `SelectedEntryItem`. When C arrives the selection is null, so C is selected. A second case: B is selected and is removed while A stays. Today B stays selected and the list is blank. With the change the selection moves to A.

Stale or not is decided by Guid, not by reference. The `Entries` filter already treats the Guid as the pipeline's identity, and `Pipelines` wraps the service's objects afresh on every get. If the service ever hands out a new instance with the same Guid, that is still the same pipeline for display purposes. In that case I keep the existing instance instead of re-assigning it. Going through the `SelectedPipeline` setter with a different reference would pass its `!=` check and needlessly clear `SelectedEntryItem`.

I take one snapshot of `Pipelines` inside `UpdatePipelines` and test both the Guid match and the fallback against it. Every read of the property builds a new collection from the service, and the old code read it once in the condition and once more for `[0]`.

The fallback sets `SelectedPipeline` to the first pipeline, or to null when the list is empty. Assigning null when the selection is already null is a no-op, because the setter compares before acting. So an empty service with no selection raises nothing extra. A stale selection with an empty list does go through the setter. That is wanted: it raises "Entries" and the counts and drops the selected entry, which belonged to the removed pipeline.

Two more paths need the same reconciliation. The constructor subscribes to `PipelinesChanged` but never looks at the pipelines the service already has. A tab built after jobs have run shows nothing selected until the next change event. Calling `UpdatePipelines` at the end of the constructor fixes that. The command exists by then, so `RefreshCommands` is safe. Clear All currently only calls `RefreshCommands` after `notificationsService.Clear()`, so the button updates without waiting for a service event. Calling `UpdatePipelines` instead keeps that immediacy, because it still calls `RefreshCommands`, and it also drops the stale selection right away. If the service also raises `PipelinesChanged` on clear, the second pass finds a consistent selection and changes nothing beyond re-raising "Pipelines" and refreshing the Clear All command.

Callers are unaffected in shape. The main window only constructs the view model. The existing test executes Clear All, listens for `CanExecuteChanged` to record the thread, and checks `CanExecute`. Clear All still raises `CanExecuteChanged` on the executing thread, once per call from this path. The header comment and the comments in `UpdatePipelines` and `ClearAllEntries` describe the old keep-forever behaviour, so they need rewriting.

A test should pin several things. After Clear All, `SelectedPipeline` is null and `SelectedEntryItem` is null. A pipeline added after that becomes selected. A view model constructed over a service that already holds pipelines selects the first one. Removing the selected pipeline while others remain moves the selection to the first remaining one.

@@ -2,9 +2,10 @@
  * Presents the notification pipelines and the entries of the selected pipeline, filtered by info,
  * warning and error toggles. Nothing is cached. Pipelines, Entries and the three counts are
  * rebuilt from the service on every get, and the view model only raises PropertyChanged so
- * bindings re-read them. A pipeline change refreshes the list and command state and picks the
- * first pipeline when none is selected. Entry changes, toggle changes and a new selection refresh
- * the entries and counts.
+ * bindings re-read them. Construction, a pipeline change and Clear All refresh the list and
+ * command state and reconcile the selection: it is kept while the service still holds a pipeline
+ * with the same Guid, and otherwise moves to the first pipeline, or to none when the list is
+ * empty. Entry changes, toggle changes and a new selection refresh the entries and counts.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
 
 			notificationsService.PipelinesChanged += OnPipelinesChanged;
 			notificationsService.EntriesChanged += OnEntriesChanged;
+
+			// The service may already hold pipelines, so the selection is set up now instead of
+			// waiting for the first change event.
+			this.UpdatePipelines();
 		}
 
 		protected override void OnDispose(bool disposing)
@@ -198,12 +203,21 @@
 		{
 			this.OnPropertyChanged("Pipelines");
 			this.RefreshCommands();
-			// Selects the first pipeline only when nothing is selected yet; an existing selection
-			// is kept.
-			if (this.SelectedPipeline == null && this.Pipelines.Count > 0)
-			{
-				this.SelectedPipeline = this.Pipelines[0];
-			}
+
+			// One snapshot is used for both checks, because every get of Pipelines rebuilds the
+			// collection from the service.
+			var pipelines = this.Pipelines;
+
+			// An existing selection is kept only while the service still holds a pipeline with the
+			// same Guid. The current instance stays, so the selected entry is not cleared needlessly.
+			if (this.SelectedPipeline != null && pipelines.Any(x => x.Guid == this.SelectedPipeline.Guid))
+			{
+				return;
+			}
+
+			// The selection is missing or stale: fall back to the first pipeline, or to none when
+			// the service has no pipelines left.
+			this.SelectedPipeline = pipelines.Count > 0 ? pipelines[0] : null;
 		}
 
 		private void UpdateEntries()
@@ -227,10 +241,10 @@
 
 		private void ClearAllEntries()
 		{
-			// Command state is refreshed directly after clearing, so the button updates without
-			// waiting for a service event.
+			// Command state and selection are refreshed directly after clearing, so the button and
+			// the entry list update without waiting for a service event.
 			this.notificationsService.Clear();
-			this.RefreshCommands();
+			this.UpdatePipelines();
 		}
 
 		#endregion Command handlers
